Reading a text parameter gives a stray replacement character ('\uFFFD', usually shown as '�') at the end when the stored text fills its buffer and was cut inside a multi-byte character. This happens with umlauts or other non-ASCII letters near the end of a board or room name. Such a half character should be dropped so that only whole characters are shown. Invalid bytes elsewhere in the text should decode as they do today.

ToUtf8String unpacks each word from the high byte down and stops at the first zero byte. If it meets no zero byte it runs to the end of the array. Both exits hand the collected bytes straight to Encoding.UTF8.GetString. The fixed-size words on the device are probably written by code that counts bytes, not characters, so a long name can end in the middle of a UTF-8 sequence. An example is the bytes 4B C3, where "Kü" was cut after the first byte of 'ü' (C3 BC). Today this decodes to "K\uFFFD", and the placeholder ends up in the board name and in string parameters shown to the user.

The better reading of a cut-off text is to stop before the partial character. I will send both exits through one private helper, so that a zero-terminated text and a text that fills the whole buffer are treated the same. The helper looks at the end of the byte list. It steps back over at most three continuation bytes (10xxxxxx) to find the lead byte, and from the lead byte it works out how long the sequence should be: 2 for 110xxxxx, 3 for 1110xxxx, 4 for 11110xxx, and 1 for ASCII and anything else. If fewer bytes than that follow the lead byte, the helper decodes only up to the lead byte, using the GetString overload with index and count. I do not want a decoder with a custom fallback or a stateful Decoder here. Those would also change how invalid bytes in the middle are shown, and this task is only about a cut at the end.

For the edge cases: an empty list ends with count 0 and decodes to "". A complete final sequence stays as it is. For example, "Küche 2" ends in ASCII, and a text ending in C3 BC keeps its 'ü', because two bytes follow the lead byte as required. A cut euro sign (E2 82 without AC) steps back once to E2, finds that 3 bytes are needed and only 2 are present, and drops both. Four or more trailing continuation bytes are invalid anyway: the loop stops on a continuation byte, which counts as length 1, so nothing is dropped and GetString shows them as replacement characters as it does now. Bytes 0xF8 and above are never valid lead bytes, so they also count as length 1 and are left to GetString.

Utf8StringToRaw does not change. It always packs whole strings, so the round trip for texts that fit is not affected. The summary of ToUtf8String needs one more sentence, because "the text ends at the first zero byte" no longer tells the whole story for a cut text.

A test should pin down the cases above. The existing "Küche 2" round trip must still pass. Raw { 0x4BC30000 } should give "K", not "K\uFFFD". A full word 0x4B4BC3BC with no terminator should give "KKü". A cut three-byte character such as 0x41E28200 should give "A".

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Reads a UTF-8 text packed four bytes a word, the first byte in the high byte; the text ends at the first zero byte.
+        /// A character cut off at the end of the text (an incomplete multi-byte sequence) is dropped.
         /// </summary>
         public static string ToUtf8String(uint[] raw)
         {
@@ -73,13 +74,34 @@
                 {
                     var b = (byte)(word >> shift);
                     if (b == 0)
-                        return Encoding.UTF8.GetString(bytes.ToArray());
+                        return DecodeUtf8(bytes);
 
                     bytes.Add(b);
                 }
             }
 
-            return Encoding.UTF8.GetString(bytes.ToArray());
+            return DecodeUtf8(bytes);
+        }
+
+        /// <summary>
+        /// Decodes the bytes as UTF-8, leaving out a multi-byte sequence that is cut off at the end.
+        /// </summary>
+        private static string DecodeUtf8(List<byte> bytes)
+        {
+            int count = bytes.Count;
+            int start = count - 1;
+            while (start >= 0 && count - start < 4 && (bytes[start] & 0xC0) == 0x80)
+                start--;
+
+            if (start >= 0)
+            {
+                int lead = bytes[start];
+                int needed = lead >= 0xF8 ? 1 : lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+                if (count - start < needed)
+                    count = start;
+            }
+
+            return Encoding.UTF8.GetString(bytes.ToArray(), 0, count);
         }
 
         /// <summary>
